Every shop rerolls its stock on the same fixed four-hour cycle. That number sits inside the check that decides whether saved stock is reused. A designer who wants a small station kiosk to keep its stock for a day, or a village stall that changes more often, has to edit code, and the change would hit every shop at once. Nothing can ask a shop how long its current stock has left either, so the UI cannot show a "new stock in …" countdown. The interval should be settable per shop, with four hours as the default, and each shop should report the time left before its next reroll.

When the page opens, InitShop calls GetSave. GetSave walks shopSaveStates looking for the entry whose shopName matches this object's transform name. If it finds one, it measures the time since lastRolled against GameManager.CurrentTime. When TotalHours is below the literal 4 it loads that stock and returns true; otherwise it returns false and InitShop shuffles and saves fresh stock. The whole policy is that one literal, and the class comment repeats "four hours" while the worked example in GetSave assumes it.

The weakness is plain. The interval is the same for every ShopUIPage and cannot change without a code edit. The shops differ in location, village, city and train station, and they are separate objects in the scene, so a per-object inspector value is the natural place for this setting. I'll add a public float restockHours, initialised to 4f, with a tooltip, next to stallItems and shopLocation.

The initialiser matters for compatibility. Objects already serialised in a scene have no stored value for the new field, so Unity gives them the initialiser's value. Shops that the scene setup code builds at runtime get it as well, because they take the field's default. Every existing shop therefore keeps rerolling at exactly four hours unless someone changes it. The start-up test that seeds "Yori's Shop" with stock { 6, 0, 5 } rolled in the morning and expects InitShop to keep it should behave as it does today.

The comparison in GetSave becomes timePast.TotalHours < restockHours. I keep it strict so the boundary does not move. With restockHours at 4, stock rolled at 09:00 and reopened at 12:59 gives 3.98 hours and is reused, and at 13:00 it is rerolled, exactly as now. If a station kiosk is set to 24, reopening at 13:00 gives 4.0 hours. Today that rerolls; with the new setting it loads the saved stock. A value of zero or below makes the comparison false for any non-negative elapsed time, so the shop rerolls on every open. That is a sensible reading of "no caching", and the tooltip says so. The print of the elapsed hours stays.

The second half of the request is reporting the time left. I'll add a public TimeUntilRestock that returns a TimeSpan. It finds this shop's saved entry, adds restockHours to lastRolled and subtracts the current time, and clamps the result at zero. Zero is what it returns when the stock has expired or when there is no entry at all. In both cases the next open rolls fresh stock, so "nothing left to wait" is the honest answer. With the 09:00 roll and a 4-hour interval, asking at 12:59 gives one minute and asking at 13:00 gives zero. That matches GetSave, which rerolls at 13:00. For the 24-hour kiosk asked at 13:00 it gives twenty hours. I don't wire it into any display here. The shop clock component holds a ShopUIPage reference and is probably the consumer, but that wiring belongs in its own change.

TimeUntilRestock needs the same "find my entry" lookup that GetSave and Save each write out by hand today. A third copy of that loop would be one more place to get subtly different, for example by matching the name differently or by taking the last match instead of the first. So I'll pull the lookup into a private FindSaveIndex. It returns -1 when the list is null or has no entry with this transform name, and otherwise the index of the first match. GetSave, Save and TimeUntilRestock all use it, so the countdown and the reuse check are guaranteed to look at the same entry.

Rewriting GetSave on top of the helper keeps its behaviour. The old loop also stopped at the first matching name and returned false for a stale entry rather than looking further, and the new version returns false the same way. It loads the struct it found, which is the same value the old code indexed. The rewrite also flattens the nested if/for/if/else into early returns, which reads better now that the lookup lives elsewhere.

Save keeps its contract: replace this shop's entry if there is one, otherwise append, creating the list first when it is null. With the helper it asks for the index, overwrites and returns if the index is non-negative, and otherwise creates the list if needed and adds to it. The existing comment above it still describes that accurately, so it stays. Order in the list is unchanged: replacement stays in place and new entries go at the end.

I considered other shapes. One was keeping a Dictionary keyed by shop name. That would change the type of shopSaveStates, which GameManager declares and tests assign into directly, and it is saved data, so that is out. Another was storing a "restock at" time in ShopSave instead of computing it from lastRolled. That would change the stored format, and it would tie the expiry to the interval that was in force when the stock was rolled, so a designer's change would not take effect until the next reroll. Computing from lastRolled plus the current restockHours means a new value applies immediately to the saved stock, which is the more predictable behaviour for tuning.

One subtlety in the arithmetic: AddHours takes a double and the field is a float, so the value widens cleanly. AddHours works to millisecond resolution, while GetSave compares TotalHours in double. The two agree for any practical interval and only differ below a millisecond at the exact boundary, where the countdown reads zero either way.

Tests should pin down a few things. With the default, a shop seeded as rolled 3.98 hours ago loads its saved items and one seeded 4 hours ago rerolls. With restockHours set to 24, the 4-hour-old stock is kept. With restockHours at 0, every open rerolls. TimeUntilRestock should return zero for a shop with no saved entry and after expiry, and the exact remainder, one minute in the 12:59 case, before expiry. The class comment also needs correcting, since it still says "four hours" outright. It should name the setting, give the default, and mention the new query.

@@ -1,7 +1,8 @@
 /*
  * Runs a shop page whose stall slots hold items for this shop's location that the player doesn't
- * own yet. Opening the page calls InitShop. It reuses the saved stock if that was rolled under
- * four hours ago; otherwise it shuffles the eligible items into the slots and saves them. Saved
+ * own yet. Opening the page calls InitShop. It reuses the saved stock if that was rolled less
+ * than restockHours ago (four by default); otherwise it shuffles the eligible items into the
+ * slots and saves them. TimeUntilRestock reports how long the current stock has left. Saved
  * stock lives in the save's shopSaveStates list, keyed by this object's transform name. A slot's
  * itemNumber indexes GameManager's item list, and Load and BuyItem treat 0 as an empty slot.
  */
@@ -93,6 +94,8 @@
 
 	public StallItem[] stallItems;
 	public ShopLocation shopLocation;
+	[Tooltip("Hours a rolled stock is kept before the next open rerolls it. Zero or less rerolls on every open.")]
+	public float restockHours = 4f;
 
 	public override void Open()
 	{
@@ -128,6 +131,21 @@
 			StartCoroutine(UIController.instance.itemPopup.OpenBuy(stallItems[i].itemNumber));
 	}
 
+	/// <summary>
+	/// Time left before the saved stock expires and the next open rerolls it. Zero when there is
+	/// no saved stock for this shop or it has already expired.
+	/// </summary>
+	public TimeSpan TimeUntilRestock ()
+	{
+		int saveIndex = FindSaveIndex();
+		if (saveIndex < 0)
+			return TimeSpan.Zero;
+
+		DateTime restockAt = GameManager.instance._save.shopSaveStates[saveIndex].lastRolled.AddHours(restockHours);
+		TimeSpan remaining = restockAt.Subtract(GameManager.CurrentTime);
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
+
 
 
 	public void InitShop ()
@@ -164,28 +182,20 @@
 
 	public bool GetSave ()
 	{
-		if (GameManager.instance._save.shopSaveStates != null)
-		{
-			for (int i = 0; i < GameManager.instance._save.shopSaveStates.Count; i++)
-			{
-				if (GameManager.instance._save.shopSaveStates[i].shopName == transform.name)
-				{
-					TimeSpan timePast = GameManager.CurrentTime.Subtract(GameManager.instance._save.shopSaveStates[i].lastRolled);
-					print("Shop time: " + timePast.TotalHours);
-
-					// Example: stock rolled at 09:00 and reopened at 12:59 gives 3.98 hours, so it
-					// is reused; at 13:00 it is rerolled.
-					if (timePast.TotalHours < 4)
-					{
-						Load(GameManager.instance._save.shopSaveStates[i]);
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-			}
+		int saveIndex = FindSaveIndex();
+		if (saveIndex < 0)
+			return false;
+
+		ShopSave shopSave = GameManager.instance._save.shopSaveStates[saveIndex];
+		TimeSpan timePast = GameManager.CurrentTime.Subtract(shopSave.lastRolled);
+		print("Shop time: " + timePast.TotalHours);
+
+		// Example: with restockHours at 4, stock rolled at 09:00 and reopened at 12:59 gives 3.98
+		// hours, so it is reused; at 13:00 it is rerolled.
+		if (timePast.TotalHours < restockHours)
+		{
+			Load(shopSave);
+			return true;
 		}
 		return false;
 	}
@@ -212,22 +222,30 @@
 		ShopSave _shopSave = new ShopSave(this);
 		// Replaces the entry with this shop's name if there is one, otherwise appends it, creating
 		// the list when there is none.
-		if (GameManager.instance._save.shopSaveStates != null)
-		{
-			for (int i = 0; i < GameManager.instance._save.shopSaveStates.Count; i++)
-			{
-				if (GameManager.instance._save.shopSaveStates[i].shopName == transform.name)
-				{
-					GameManager.instance._save.shopSaveStates[i] = _shopSave;
-					return;
-				}
-			}
-		}
-		else
-		{
+		int saveIndex = FindSaveIndex();
+		if (saveIndex >= 0)
+		{
+			GameManager.instance._save.shopSaveStates[saveIndex] = _shopSave;
+			return;
+		}
+		if (GameManager.instance._save.shopSaveStates == null)
 			GameManager.instance._save.shopSaveStates = new List<ShopSave>();
-		}
 		GameManager.instance._save.shopSaveStates.Add(_shopSave);
+	}
+
+	// Index of the first entry in shopSaveStates with this object's transform name, or -1 when
+	// there is no list or no such entry.
+	int FindSaveIndex ()
+	{
+		List<ShopSave> states = GameManager.instance._save.shopSaveStates;
+		if (states == null)
+			return -1;
+		for (int i = 0; i < states.Count; i++)
+		{
+			if (states[i].shopName == transform.name)
+				return i;
+		}
+		return -1;
 	}
 
 	void FixedUpdate()
